An explosion hurts and pushes a target once for every collider it has on the blast mask. A player or surface built from two colliders on one GameObject takes double damage, and its rigidbody gets a double impulse. Each GameObject caught in a blast should be damaged and pushed at most once, however many of its colliders the sphere overlaps.

Detonate collects every collider on blastMask inside the radius with Physics.OverlapSphere and then works through that array one entry at a time. Everything that follows is keyed to the collider's GameObject: the linecast and the falloff use hitColliders[i].transform.position, the layer switch reads hitCollider.gameObject.layer, HealthController and Surface are fetched with GetComponent on that GameObject, and the Rigidbody is fetched from the same transform. OverlapSphere returns colliders, not objects. A GameObject with a box and a capsule, or two boxes for a wall section, therefore appears twice, passes the same linecast twice and is processed twice. One of the scenes arms a grenade with blastMask set to -1, which takes in every layer, so compound objects are caught easily.

With the defaults (explosionDamage 200, radius 7), a layer 11 surface with two colliders whose pivot is 3.5 units from the centre gets ApplyDamage(100, ...) twice, which is 200 in total instead of 100. A layer 9 player with two solid colliders gets ExplosionDamage(20, ...) twice, which is 40 instead of 20. For a rigidbody of mass 2, each pass calls AddExplosionForce with blastForce * mass, which is 30, so it is pushed twice, and the doubled velocity change defeats the purpose of scaling by mass. Once each GameObject is handled only once, these become 100, 20 and a single push.

My fix is to remember which GameObjects this blast has already handled and skip any later collider that belongs to one of them. The key has to be the GameObject. Damage components and the rigidbody are both looked up there, and every input to the decision comes from that GameObject's transform: the linecast start point and the falloff distance. Two colliders on the same GameObject therefore always produce the same linecast result and the same damage. Keeping the first one and dropping the rest loses nothing. That also means I can record the GameObject before the linecast instead of only on success. A shielded first collider means a shielded second one too. Using the return value of HashSet.Add keeps the check to one call. I keep the set local to Detonate so it starts empty for every detonation. That matters because pooled copies are re-armed through OnEnable, and a field would carry entries over between blasts.

Keying on the attached rigidbody instead would also merge child colliders into their parent. But the damage code calls GetComponent on the collider's own GameObject, so for a child collider that merge would change who gets damaged. That is a different behaviour and not what I am fixing. HashSet needs System.Collections.Generic, which the file does not import yet, so I add it next to System.Collections.

A test should place an object with two non-trigger colliders on layer 11 at a known distance, let the blast go off, and check that ApplyDamage is called once with the falloff amount. It should also check that a rigidbody on that object gets a single impulse. Single-collider targets, the skip of the explosive's own transform and the order of handling must stay as they are.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExplosiveObject : MonoBehaviour
 {
@@ -43,9 +44,21 @@
 
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, blastMask, QueryTriggerInteraction.Ignore);
 
+        // OverlapSphere reports every collider, so a GameObject built from several colliders
+        // shows up more than once. Damage and push are both looked up on the collider's
+        // GameObject, so each GameObject is handled once per blast.
+        HashSet<GameObject> handledObjects = new HashSet<GameObject>();
+
         for (int i = 0; i < hitColliders.Length; i++)
         {
             RaycastHit hit;
+
+            // Colliders on the same GameObject share its position, so the linecast and falloff
+            // below would give the same result again. Only the first one counts.
+            if (!handledObjects.Add(hitColliders[i].gameObject))
+            {
+                continue;
+            }
 
             // The linecast runs from the target to the centre, and any obstructionMask hit shields
             // that collider. The object's own transform is skipped.
